CanExecute and Execute in UpdateExternalSystemFromTypeAction each spell out the same checks on the selection: a missing proxy and a missing item type, with the same two error texts written twice. Execute also builds the same action result separately for the success and the warning outcome. Someone rewording an error or changing what is handed back has to find every copy, and the two methods can drift apart. State each of these things once. Callers must notice nothing: the result types, messages, values and the order of the checks stay as they are.

Both public methods open the same way. They take the first selected proxy, return an Error result with "No proxy selected" if there is none, cast its PrimaryEntityType to IItemType, and return an Error result with "No item type found" if the cast yields null. The only real difference is the payload: CanExecute wraps false in an OperationDataResult<bool>, while Execute wraps null in an OperationDataResult<ViewContentActionResult>. The rule about what counts as a usable selection is one rule, yet it is written twice, texts included.

The end of Execute repeats itself in a smaller way. Whether updated is true or false, the method hands back a ViewContentActionResult built from selection.YieldThis() passed twice. The two branches differ only in the result type and in the warning text, but the shape of the code makes a reader compare two long constructor calls to find that out.

For the checks, I want a single private method that decides which message applies, if any, and leaves each caller to wrap it in its own result type. GetSelectionError takes the proxy and the item type and returns the text or null. A helper that returned the finished OperationDataResult would have to be generic over the payload, which is more machinery than two short guards deserve. A helper that did the whole lookup and handed the proxy back through an out parameter would also work, but it would need the proxy's concrete type spelled out, where both methods are content with var. The proxy parameter is therefore typed as object, since the helper only asks whether it is there.

The callers now compute the item type before any check has run, so the access has to tolerate a missing proxy. That is why it becomes proxy?.PrimaryEntityType as IItemType. With no proxy, the item type is null as well, and both conditions hold at once. The helper must therefore test the proxy first; the other way round, an empty selection would start reporting a missing item type. I put that ordering in the helper's comment, because it is the one thing a later reader could break by tidying.

Take an empty selection. Today FirstOrDefault gives null, the first guard fires, and CanExecute returns false with Error and "No proxy selected". Afterwards proxy is null, itemType is null, GetSelectionError returns "No proxy selected" from its first test, and CanExecute returns the same false, Error and text. Now take a selected proxy whose PrimaryEntityType is not an IItemType. Today the first guard passes and the second returns "No item type found". Afterwards the first test in the helper passes, the second returns that text, and Execute wraps it with null and Error exactly as before. When both are present the helper returns null and each method carries on with the same two locals.

For the outcome, I build the action result once, after UpdateExternalSystem has returned, and pass it to whichever OperationDataResult applies. Only one branch ever ran, so there is still exactly one ViewContentActionResult per call, created at the same point relative to the external update. If updated is false, the caller gets that result with Warning and the unchanged sentence about the target url; if it is true, the caller gets it with Success and no message. Dropping the else leaves the warning as the plain fall-through.

I considered folding the two outcomes into one constructor call with a conditional type and a conditional message. That would pass a null message on success through the three-argument constructor, where today the two-argument one is used. Whether those are equivalent depends on OperationDataResult, so I keep the two separate calls.

A test should pin both methods against an empty selection and against a proxy without an item type, checking the Error type, the exact text and the payload, false for one and null for the other. The empty selection matters most, since it guards the order of the checks. For Execute, a successful and a failed external update should each return a non-null action result, with Success and Warning respectively.

@@ -25,6 +25,20 @@
     internal class UpdateExternalSystemFromTypeAction : IViewContentAction
     {
         /// <summary>
+        /// Returns the message that tells why the selection cannot be used, or null if it can.
+        /// The proxy is tested first, because without a proxy the item type is always null too.
+        /// </summary>
+        private static string GetSelectionError(object proxy, IItemType itemType)
+        {
+            if (proxy == null)
+            {
+                return "No proxy selected";
+            }
+
+            return itemType == null ? "No item type found" : null;
+        }
+
+        /// <summary>
         /// Each tuple holds the ref, its generator cast to DefaultValueGenerator and the attribute
         /// type found by the ref's key. A generator of another kind becomes null, and that ref is
         /// dropped along with refs whose data type is not LinksValue.
@@ -39,15 +53,11 @@
         public OperationDataResult<bool> CanExecute(FacetViewSelection selection)
         {
             var proxy = selection.GetAllSelectedProxys().FirstOrDefault();
-            if (proxy == null)
+            var itemType = proxy?.PrimaryEntityType as IItemType;
+            var selectionError = GetSelectionError(proxy, itemType);
+            if (selectionError != null)
             {
-                return new OperationDataResult<bool>(false, OperationResultType.Error, "No proxy selected");
-            }
-
-            var itemType = proxy.PrimaryEntityType as IItemType;
-            if (itemType == null)
-            {
-                return new OperationDataResult<bool>(false, OperationResultType.Error, "No item type found");
+                return new OperationDataResult<bool>(false, OperationResultType.Error, selectionError);
             }
             // Both tests must pass: the key must start with OTX_CUSTOM_EXTERNAL_SYSTEM_
             // (case-insensitive, for example OTX_CUSTOM_EXTERNAL_SYSTEM_X), and the inheritance
@@ -80,15 +90,11 @@
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
             var proxy = selection.GetAllSelectedProxys().FirstOrDefault();
-            if (proxy == null)
+            var itemType = proxy?.PrimaryEntityType as IItemType;
+            var selectionError = GetSelectionError(proxy, itemType);
+            if (selectionError != null)
             {
-                return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, "No proxy selected");
-            }
-
-            var itemType = proxy.PrimaryEntityType as IItemType;
-            if (itemType == null)
-            {
-                return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, "No item type found");
+                return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, selectionError);
             }
             using (var transaction = new TransactionScope(selection.Token.Context.Storage))
             {
@@ -106,19 +112,16 @@
                 // Both the context and the entity come from casts with as, so either one may reach
                 // UpdateExternalSystem as null.
                 var updated = ExternalSystemUtility.UpdateExternalSystem(sysAdminContext, entity);
+                var actionResult = new ViewContentActionResult(selection.YieldThis(), selection.YieldThis());
                 if (updated)
                 {
-                    return new OperationDataResult<ViewContentActionResult>(
-                        new ViewContentActionResult(selection.YieldThis(), selection.YieldThis()),
-                        OperationResultType.Success);
+                    return new OperationDataResult<ViewContentActionResult>(actionResult, OperationResultType.Success);
                 }
-                else
-                {
-                    return new OperationDataResult<ViewContentActionResult>(
-                        new ViewContentActionResult(selection.YieldThis(), selection.YieldThis()),
-                        OperationResultType.Warning,
-                        "External system had been changed but the update was not communicated successfully (maybe the target url is empty)");
-                }
+
+                return new OperationDataResult<ViewContentActionResult>(
+                    actionResult,
+                    OperationResultType.Warning,
+                    "External system had been changed but the update was not communicated successfully (maybe the target url is empty)");
             }
         }
     }
